Bounds for a hierarchy of meshes come out wrong whenever a child mesh is offset, rotated or scaled. Each mesh's local bounds are merged as if every mesh sat at the origin of the object being measured. This undersizes objects built from several parts, and scaling them to the camera then goes wrong. The running minimum and maximum also live in static fields shared by every call. Bounds should reflect where the child meshes actually are, with world or raw local space available on request. The result should also come back to the caller directly, while still being stored where current callers read it.

Today CalculateBounds walks a transform hierarchy depth-first. On the root call it resets two static vectors, Min and Max. For every node with a MeshFilter whose mesh is not null, it widens them by that mesh's bounds.min and bounds.max and copies both into the public static CalculatedBounds. It then recurses into each child with bNewBounds false, so the children keep widening the same static pair. The comment in the method admits that each mesh's bounds are in its own local space and that transforms are never applied.

That is the real flaw. Mesh.bounds is always expressed in the mesh's own coordinates. A child quad placed three units to the right, or scaled by two, adds exactly the same box as one sitting at the root. For a single-mesh object nothing is lost. Any composite object gets a box that ignores how its parts are laid out. One caller probably depends on this directly: it calls CalculateBounds on a GameObject's transform and divides the camera's orthographicSize by CalculatedBounds.size.y to pick a scale, so an undersized box leads to an oversized object on screen.

The static accumulators are the second problem. The file header already warns that overlapping calls would mix results. The recursion only works because each child call reaches back into shared fields instead of carrying its state. I want the accumulation to happen in locals passed down by reference. Then the only static state left is the published result that existing callers read, plus a flag recording whether it has been filled.

The target space needs some thought. World space is the obvious candidate. But the caller compares the size against orthographicSize and then scales the object, so it wants the object's size before its own root transform is applied. Otherwise the root's scale would be counted twice after the caller rescales. So the default becomes the root's own local space. Each mesh's box is mapped through Parent.worldToLocalMatrix times the node's localToWorldMatrix. For the root's own mesh that product is the identity, so a single-mesh object measures the same as before, up to floating-point noise. Only offsets, rotations and scales of children now count. I also offer World, which uses localToWorldMatrix alone, and MeshLocal, which keeps the old merge-as-is behaviour for anyone who relied on it. These go in a small enum next to the existing LoadingMethod and SavingMethod enums, and a defaulted parameter after bNewBounds selects among them.

Transforming an axis-aligned box is not the same as transforming its min and max. Under rotation the two corners no longer bound the shape, and under a negative scale they swap. So I map all eight corners through MultiplyPoint3x4 and widen the running min and max by each one. I build the corners from the bounds' center and extents, picking minus or plus per axis from the bits of the loop index. That keeps the loop short and avoids eight nearly identical lines. MultiplyPoint3x4 is right because these are affine transform matrices without projection.

Take a concrete case. The root has no mesh and sits at the origin. Its child carries a quad made by CreateRectMesh with size 2 by 1, at local position (3,0,0) with uniform scale 2. The quad's local bounds run from (-1,-0.5,0.1) to (1,0.5,0.1). Today CalculatedBounds ends up with exactly that box: size (2,1,0), centred at (0,0,0.1). In the root's space the corners are scaled by two and shifted by three. The box then runs from (1,-1,0.2) to (5,1,0.2), with size (4,2,0) and centre (3,0,0.2). The camera-fitting caller would compute half the scale it does today, which is what the object really needs.

A second case shows the unchanged path. A lone quad of size 2 by 1 on the root itself gives min (-1,-0.5,0.1) and max (1,0.5,0.1) under both the old and the new code. The matrix product for the root is the identity, so every corner maps onto itself.

The bNewBounds parameter has to keep meaning something, because it is public and takes a default. Internally it is no longer needed for recursion, since a private recursive helper does the walk. For an external caller passing false, the old code continued from whatever was left in Min and Max. The natural equivalent is to seed the locals from the current CalculatedBounds. But before any successful call CalculatedBounds is a zero box at the origin, and seeding from it would wrongly pull the origin in. The old code started from infinities in that case. So I keep a private flag recording whether CalculatedBounds has ever been filled, and seed from it only when the flag is set.

The "no mesh found" case must stay as documented: CalculatedBounds keeps its earlier value. The helper reports through a ref flag whether any mesh contributed. If none did, CalculatedBounds is left alone and the method returns early. It returns an empty Bounds for a fresh calculation, or the existing CalculatedBounds when continuing, since in that case the accumulated result is just the previous one. When a mesh is found, I build the result with SetMinMax, store it in CalculatedBounds, set the flag and return it.

Changing the return type from void to Bounds is compatible. The existing call site uses the method as a statement and keeps compiling. Returning the value lets new callers avoid the shared field altogether, and that is the only way to get results that cannot be disturbed by another call. I leave the mesh access through childmeshfilter.mesh exactly as it is. Swapping it for sharedMesh would change instancing behaviour, which this task is not about.

The private Min and Max fields go away, since nothing uses them once the accumulation is local. The file header comment, which says CalculateBounds keeps its running minimum and maximum in static fields, becomes false and has to be rewritten. It should describe the new default space, the returned value and the still-shared CalculatedBounds. The in-method comment about local bounds combined without transforms also moves into the helper, where it now applies only to the MeshLocal branch.

Edge cases: a hierarchy whose meshes all have empty bounds still sets bFound, and gives a degenerate box at their transformed centres, as before. Negative scales are handled by the eight-corner approach. Deep hierarchies recurse exactly as deeply as before. A child with a mesh under a root without one now places the box around the child's true position, not around the root's origin.

Tests should pin down several things. A single root mesh must give identical bounds in the default space and in MeshLocal. The offset-and-scaled child must give size (4,2,0) and centre (3,0,0.2) in parent space. A child rotated 90 degrees about z must swap the quad's width and height. World space must follow a translated root while parent space does not. A hierarchy with no MeshFilter must leave CalculatedBounds untouched. Calling with bNewBounds false after a successful call must return the union of both hierarchies.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for reading and writing text files under the application's data folder, building
  * a textured quad mesh, and walking transform hierarchies to find a child or combine mesh bounds.
- * CalculateBounds keeps its running minimum and maximum in static fields, so overlapping calls
- * would mix their results.
+ * CalculateBounds combines the mesh bounds of a hierarchy, by default in the parent's own space
+ * so that child offsets, rotations and scales are taken into account. It returns the result and
+ * also stores it in the shared CalculatedBounds field, which overlapping calls overwrite.
  */
 using System;
 using System.IO;
@@ -27,11 +28,17 @@
 			ToResources,
 			ToAssets
 		};
-		
-		static private Vector3 Min=new Vector3(Mathf.Infinity,Mathf.Infinity,Mathf.Infinity);
-		static private Vector3 Max=new Vector3(Mathf.NegativeInfinity,Mathf.NegativeInfinity,Mathf.NegativeInfinity);
-		
+
+		public enum BoundsSpace
+		{
+			MeshLocal,
+			Parent,
+			World
+		};
+		
+		// Result of the last CalculateBounds call that found at least one mesh.
 		public static Bounds CalculatedBounds=new Bounds();
+		static private bool bHasCalculatedBounds=false;
 		
 		public static void SaveText(string path, string text, SavingMethod _SavingMethod=SavingMethod.None)
 		{
@@ -190,28 +197,33 @@
 			return child;
 		}
 		
-		public static void CalculateBounds(Transform Parent, bool bNewBounds=true)
-		{
-			if (bNewBounds)
-			{
-				Min=new Vector3(Mathf.Infinity,Mathf.Infinity,Mathf.Infinity);
-				Max=new Vector3(Mathf.NegativeInfinity,Mathf.NegativeInfinity,Mathf.NegativeInfinity);
-			}
-			MeshFilter childmeshfilter=Parent.gameObject.GetComponent<MeshFilter>();
-			// Each mesh's bounds are in its own local space and are combined without applying
-			// transforms. If no mesh is found, CalculatedBounds keeps its earlier value.
-			if (childmeshfilter!=null && childmeshfilter.mesh!=null)
-			{
-				Min=Vector3.Min(Min,childmeshfilter.mesh.bounds.min);
-				Max=Vector3.Max(Max,childmeshfilter.mesh.bounds.max);
-				CalculatedBounds.min=Min;
-				CalculatedBounds.max=Max;
-			}
-			foreach (Transform ChildCandidate in Parent)
-			{
-				CalculateBounds(ChildCandidate, false);
-			}
-		
+		public static Bounds CalculateBounds(Transform Parent, bool bNewBounds=true, BoundsSpace Space=BoundsSpace.Parent)
+		{
+			Vector3 min=new Vector3(Mathf.Infinity,Mathf.Infinity,Mathf.Infinity);
+			Vector3 max=new Vector3(Mathf.NegativeInfinity,Mathf.NegativeInfinity,Mathf.NegativeInfinity);
+			if (!bNewBounds && bHasCalculatedBounds)
+			{
+				// Continue from the previous result instead of starting over.
+				min=CalculatedBounds.min;
+				max=CalculatedBounds.max;
+			}
+			Matrix4x4 TargetFromWorld=Matrix4x4.identity;
+			if (Space==BoundsSpace.Parent)
+			{
+				TargetFromWorld=Parent.worldToLocalMatrix;
+			}
+			bool bFound=false;
+			AccumulateBounds(Parent, Space, TargetFromWorld, ref min, ref max, ref bFound);
+			if (!bFound)
+			{
+				// If no mesh is found, CalculatedBounds keeps its earlier value.
+				return bNewBounds ? new Bounds() : CalculatedBounds;
+			}
+			Bounds result=new Bounds();
+			result.SetMinMax(min,max);
+			CalculatedBounds=result;
+			bHasCalculatedBounds=true;
+			return result;
 		}
 		
 		
@@ -238,5 +250,44 @@
 
 			return points;
 		}
+
+		private static void AccumulateBounds(Transform Node, BoundsSpace Space, Matrix4x4 TargetFromWorld, ref Vector3 min, ref Vector3 max, ref bool bFound)
+		{
+			MeshFilter childmeshfilter=Node.gameObject.GetComponent<MeshFilter>();
+			if (childmeshfilter!=null && childmeshfilter.mesh!=null)
+			{
+				Bounds meshbounds=childmeshfilter.mesh.bounds;
+				if (Space==BoundsSpace.MeshLocal)
+				{
+					// Each mesh's bounds stay in its own local space and are combined without
+					// applying transforms.
+					min=Vector3.Min(min,meshbounds.min);
+					max=Vector3.Max(max,meshbounds.max);
+				}
+				else
+				{
+					// All eight corners are mapped, since a rotated or mirrored box is no longer
+					// bounded by its transformed min and max alone.
+					Matrix4x4 MeshToTarget=TargetFromWorld*Node.localToWorldMatrix;
+					Vector3 c=meshbounds.center;
+					Vector3 e=meshbounds.extents;
+					for (int i=0; i<8; i++)
+					{
+						Vector3 corner=new Vector3(
+							c.x+((i&1)==0 ? -e.x : e.x),
+							c.y+((i&2)==0 ? -e.y : e.y),
+							c.z+((i&4)==0 ? -e.z : e.z));
+						corner=MeshToTarget.MultiplyPoint3x4(corner);
+						min=Vector3.Min(min,corner);
+						max=Vector3.Max(max,corner);
+					}
+				}
+				bFound=true;
+			}
+			foreach (Transform ChildCandidate in Node)
+			{
+				AccumulateBounds(ChildCandidate, Space, TargetFromWorld, ref min, ref max, ref bFound);
+			}
+		}
 	}
 }
